The preset table's rules live only in comments. Each preset is supposed to set Name, Exe, AntiCheat and Note. Priority should be 0, 3 or 6. WantsMemInt should come with Kernel and NoFso. No two presets should share a Name or a Find pattern. Nothing checks any of this, and the table can even be changed at run time. A preset that breaks a rule goes unnoticed until some screen misbehaves, for example when two presets share a Name that callers match on.

I want a read-only check that lists every rule a preset breaks, in list order, so a test or a startup step can run it.

Today the type is a bag of public fields plus one static list, All, built from a long object initializer. Every string in the list comes from a call on aba.ahi, so the compiler knows nothing about those values. The comments above the fields describe the real shape of the table. Every preset in All sets Name, Exe, AntiCheat and Note. Priority takes only 0, 3 or 6. The two presets that want WantsMemInt also set Kernel and NoFso. Find, Paths and Tips start as empty arrays so callers can loop over them without a null check. These are all statements about the data, and nothing enforces them.

The comment on All adds that the list and every preset's fields stay writable, and that any change is seen by all code for the rest of the process. So even if the written table is correct, a later assignment such as Tips = null, or a new entry that forgets AntiCheat, would go through silently. The comment on Name warns that Name and Find often come from the same call and must be kept in step by hand. That is another rule held only by care.

The Name rule matters most because of how presets are chosen elsewhere. The code that offers presets filters All with owned.Contains(e.Name) and App.Set.GameSetups.Contains(e.Name), and compares the filtered count with All.Count. Name is therefore the key a preset is known by. Two presets with the same Name would both be offered or both be hidden together, and nothing would say why. A null Name would never match.

What I want is a single place that turns those comments into checks. It should return every problem rather than stop at the first, so one run shows the whole state of the table. Since All is public and mutable, the check has to run at run time, over whatever the list holds when it is called. It must also change nothing. A test can assert that the result is empty, and a debug startup step could log it.

I considered throwing from the static initializer when a rule fails. That would turn a bad tip into a type-initialization failure for the whole class, which is far worse than the problem itself. It would also miss later mutation, because the initializer runs once. I also considered making All read-only. That changes a public type other code may rely on, and it still would not check the field values. A method that returns a List<string> of messages leaves behaviour untouched: no default, order or value in the table moves, and the lines that read All compile and behave exactly as before.

I will add Problems(), which checks All, and an overload Problems(IReadOnlyList<GamePreset>) that runs the same checks over any list. The overload lets a test feed deliberately broken presets without touching the shared All, which every other test would see. It also lets a caller check a candidate list before writing it into All. A List<GamePreset> converts implicitly, so Problems() is just Problems(All).

The checks, per preset in order, are as follows. A null entry is reported and skipped, since nothing else can be read from it. Name, Exe, AntiCheat, Note and Launch are reported when null. Launch has a non-null default, so it can only be null if someone sets it that way. I test only for null here, not for empty, because the comments promise non-null and I do not want to guess which values may be empty. Name is the exception: it is the matching key, so an empty Name is reported too. A Name already seen is reported with the index of its first use, compared ordinally. Priority is checked against a small private array holding 0, 3 and 6, matching the Priority comment. WantsMemInt without both Kernel and NoFso is reported.

Find, Paths and Tips go through one helper. It reports an array set to null, and any null or empty entry, because an empty Find pattern or tip is almost certainly a mistake. It also reports an entry repeated within the same array. On top of that, a preset with an empty Find gets its own message, since every preset in All has at least one pattern. A Find pattern used by two different presets is reported, because two presets would then match the same thing. A pattern repeated inside one preset is already caught by the helper, so the cross-preset map ignores matches that point back to the same index.

Tips are deliberately not checked across presets. The Tips comment says JH is shared by many lists, and that sharing is expected. Only a repeat within one preset is reported. The Tips comment should say so, or a reader may expect a cross-preset check.

Each message starts with "Preset i", plus the Name in parentheses when there is one, so a failing test points straight at the entry. The messages are plain English, and they use nameof for the array fields so a field rename keeps them honest. Everything used comes from the base library: Dictionary and HashSet with StringComparer.Ordinal, Array.IndexOf and string.Join. List is already used unqualified here, so the implicit usings cover these and no new import is needed.

Take a preset written like the Ic entry but without NoFso. Today it sits in All with Kernel and WantsMemInt true and NoFso false, and nothing complains. With the new lines, Problems() returns "Preset 1 (…) sets WantsMemInt without both Kernel and NoFso.", where the parentheses hold whatever Name evaluates to. For a preset given Priority = 5, the result is "Preset i (…) has Priority 5, outside 0, 3, 6." An entry that repeats the first preset's Name produces "… repeats the Name of preset 0."

Several comments become incomplete once the check exists, so I will extend them rather than leave them describing rules nobody enforces. The Name comment will say that missing fields and repeated Names are reported. The array comment will list the array checks. The Priority comment will name the allowed set. The Launch comment will note the null check. The WantsMemInt comment will state its rule. The Tips comment will say that sharing across presets is fine. The All comment will say the check can be rerun after the table changes. These are seven places, all in service of the one check.

A test should pin the following. Problems() on the shipped All is probably empty, and asserting that guards the table from here on. Then, through the overload, each rule should fire exactly once on a preset built to break it. Cases to cover are a null Name, a repeated Name, Priority 5, WantsMemInt without NoFso, Tips = null, an empty Find array, a Find pattern shared by two presets, and a null entry in the list. A well-formed preset should give an empty list, and the order of messages should follow list order. One edge case deserves its own test: a preset whose Find repeats the same pattern twice. It should produce one "repeats a Find entry" message and no "shares a Find pattern" message.

@@ -5,31 +5,41 @@
 {
     /// <summary>
     /// Name, Exe, AntiCheat and Note have no initializer, so a preset that omits one leaves it
-    /// null. Every preset in All sets all four.
+    /// null. Every preset in All sets all four, and Problems() reports any preset that leaves one
+    /// null. Callers match presets by Name, so Problems() also reports an empty Name and a Name
+    /// that two presets share.
     /// </summary>
     public string Name;
     public string Exe;
     /// <summary>
     /// Find, Paths and Tips start as empty arrays, so callers can iterate them without a null
-    /// check. Only one preset in All sets Paths, and one sets no Tips.
+    /// check. Only one preset in All sets Paths, and one sets no Tips. Problems() reports any of
+    /// the three set to null, any null or empty entry, an entry repeated within one array, a
+    /// preset with no Find pattern, and a Find pattern that two presets share.
     /// </summary>
     public string[] Find = new string[0];
     public string[] Paths = new string[0];
     /// <summary>
-    /// Presets in All use only three values here: 0, this default of 3, and 6.
+    /// Presets in All use only three values here: 0, this default of 3, and 6. Problems()
+    /// reports any other value.
     /// </summary>
     public int Priority = 3;
+
+    /// <summary>The Priority values Problems() accepts.</summary>
+    private static readonly int[] Priorities = new[]{ 0, 3, 6 };
+
     public string AntiCheat;
     public bool Kernel;
     /// <summary>
     /// This default comes from the same call that most presets use for Note. Only three presets set
-    /// their own Launch.
+    /// their own Launch. Problems() reports a preset that sets Launch to null.
     /// </summary>
     public string Launch = aba.ahi.a();
     public bool NoFso;
     /// <summary>
     /// Both presets that set WantsMemInt also set Kernel and NoFso, and they share the same
-    /// AntiCheat value.
+    /// AntiCheat value. Problems() reports a preset that sets WantsMemInt without both Kernel and
+    /// NoFso.
     /// </summary>
     public bool WantsMemInt;
     /// <summary>
@@ -38,14 +48,16 @@
     public string Note;
     /// <summary>
     /// Some tip values are shared by several presets. JH appears in many lists, so editing one
-    /// shared value changes every preset that uses it.
+    /// shared value changes every preset that uses it. Sharing across presets is expected, so
+    /// Problems() only reports a tip repeated within one preset.
     /// </summary>
     public string[] Tips = new string[0];
 
     /// <summary>
     /// The list reference is readonly, but the list and every preset's public fields can still be
     /// changed. Any change is seen by all code that reads All for the rest of the process. Entries
-    /// keep the order written here.
+    /// keep the order written here. Since the table can change at any time, Problems() can be run
+    /// again after a change to check it.
     /// </summary>
     public static readonly List<GamePreset> All = new()
     {
@@ -228,4 +240,92 @@
             Find = new[]{ aba.ahi.kX() },
             Exe = aba.ahi.kx(), AntiCheat = aba.ahi.jB(), Note = aba.ahi.kY() },
     };
+
+    /// <summary>
+    /// Checks the presets in All against the rules the field comments describe and returns one
+    /// message per problem, in list order. An empty list means every rule holds. The check only
+    /// reads All and its presets and changes nothing, so it is safe to run at any time.
+    /// </summary>
+    public static List<string> Problems() => Problems(All);
+
+    /// <summary>
+    /// Runs the same checks as Problems() over any list of presets, for example a candidate list
+    /// before it replaces the entries of All. Names, tips and patterns compare ordinally.
+    /// </summary>
+    public static List<string> Problems(IReadOnlyList<GamePreset> presets)
+    {
+        var found = new List<string>();
+        var names = new Dictionary<string, int>(StringComparer.Ordinal);
+        var patterns = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < presets.Count; i++)
+        {
+            var p = presets[i];
+            if (p == null)
+            {
+                found.Add($"Preset {i} is null.");
+                continue;
+            }
+            var at = string.IsNullOrEmpty(p.Name) ? $"Preset {i}" : $"Preset {i} ({p.Name})";
+
+            if (string.IsNullOrEmpty(p.Name))
+                found.Add($"{at} has no Name.");
+            else if (names.TryGetValue(p.Name, out var first))
+                found.Add($"{at} repeats the Name of preset {first}.");
+            else
+                names.Add(p.Name, i);
+
+            if (p.Exe == null)
+                found.Add($"{at} has no Exe.");
+            if (p.AntiCheat == null)
+                found.Add($"{at} has no AntiCheat.");
+            if (p.Note == null)
+                found.Add($"{at} has no Note.");
+            if (p.Launch == null)
+                found.Add($"{at} has no Launch.");
+
+            if (Array.IndexOf(Priorities, p.Priority) < 0)
+                found.Add($"{at} has Priority {p.Priority}, outside {string.Join(", ", Priorities)}.");
+            if (p.WantsMemInt && !(p.Kernel && p.NoFso))
+                found.Add($"{at} sets WantsMemInt without both Kernel and NoFso.");
+
+            CheckEntries(found, at, nameof(Find), p.Find);
+            CheckEntries(found, at, nameof(Paths), p.Paths);
+            CheckEntries(found, at, nameof(Tips), p.Tips);
+
+            if (p.Find == null)
+                continue;
+            if (p.Find.Length == 0)
+                found.Add($"{at} has no Find pattern.");
+            foreach (var f in p.Find)
+            {
+                if (string.IsNullOrEmpty(f))
+                    continue;
+                if (patterns.TryGetValue(f, out var owner) && owner != i)
+                    found.Add($"{at} shares a Find pattern with preset {owner}.");
+                else
+                    patterns[f] = i;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Reports an array set to null, and any null, empty or repeated entry in it.
+    /// </summary>
+    private static void CheckEntries(List<string> found, string at, string field, string[] entries)
+    {
+        if (entries == null)
+        {
+            found.Add($"{at} has {field} set to null.");
+            return;
+        }
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var j = 0; j < entries.Length; j++)
+        {
+            if (string.IsNullOrEmpty(entries[j]))
+                found.Add($"{at} has an empty {field} entry at {j}.");
+            else if (!seen.Add(entries[j]))
+                found.Add($"{at} repeats a {field} entry at {j}.");
+        }
+    }
 }
